A weapon's words can only be put out of effect by deleting them, so anything that should silence a weapon for a while has to throw its copies away and remember how to put them back. Let one source, a weapon or the player's own picks, be paused and resumed while it keeps its words. Copies gained while paused should wait, and deleting a paused copy must take nothing back twice. Effective counts, HasWord and GetAllEffectiveList should leave paused copies out. A pause ends once the source's last word is gone. Sources never paused behave as today.

Today holding a word and having it in effect are the same thing. AddWord records the source in m_szWordSources, raises m_nEffectiveNum and calls ApplyAttr and ApplyComEff with a sign of 1. DeleteWord drops the source from the list, lowers the count and calls the same two with -1. There is no state in between, so a weapon that should lose its words for a moment can only lose them altogether.

A caller can imitate a pause by deleting every word and adding it again later, but that pushes bookkeeping onto the wrong side. The caller has to remember which words the weapon held and how many copies of each. It also has to pass the right bFromDiscard again, because AddWord overwrites m_bFromDiscardDrop on every call. This class already knows who holds what, so the pause belongs here.

I make the pause a property of the source, not of the word or of the single copy. The same word can come from a weapon and from a pick, and silencing the weapon must leave the pick alone. Pausing by word id would hit both. Flagging each copy would mean changing the value type of m_szWordSources from a plain list of ints, which is more machinery than needed when a weapon's copies always go quiet together. A set of paused source ids beside the existing dictionary is enough.

With that set, a copy is in effect exactly when its source is not in it, and every place that applies or takes back an effect has to ask that question. Three moments matter: adding a copy, deleting a copy, and switching the source. All three do the same work with a different sign, so I put the count change and the two Apply calls into one helper, ChangeEffect. That also keeps the fallback to m_pData when partData is null in a single place.

Take word 501 held by weapon 12 and also picked by the player. The source list is 12 and 0, and m_nEffectiveNum is 2. Under the present lines the weapon's share only goes away through DeleteWord with uniqueId 12, which leaves the list as just 0 and the count at 1, with no trace that the weapon had the word. With the new method, SetSourceEffective(12, partData, false) finds one copy, brings the count to 1 and calls both Apply methods once with -1, while the list still reads 12 and 0. HasWord(501) stays true because source 0 is active. Resuming brings the count back to 2.

Now suppose weapon 12 is the only holder and is dropped while paused. If DeleteWord kept taking effects back unconditionally, a word worth 10 of some attribute would have lost 10 at the pause and another 10 at the drop, leaving the owner 10 short, and the count would fall to -1. So DeleteWord calls ChangeEffect only when the source is in effect. For a paused source it just removes the copy and still returns true, since a copy really was removed.

The reverse case is a word added to a weapon that is already paused. Applying it at once would leave one live word on a silent weapon, and the resume would then apply it a second time. AddWord therefore records the copy, and still notes the discard flag and m_szLiuPaiGet, but holds the effect back. I leave the m_szLiuPaiGet step outside the check because that list is filled when a word is obtained, and pausing does not undo obtaining it. AddWord still returns true, because false means an unknown word and callers probably rely on that.

The pause has to end somewhere, or a stale id stays in the set. A weapon dropped while paused and picked up again would have its words added back silently dead, which would be hard to trace. I tie the pause to the held copies: when DeleteWord removes the last copy of a paused source, the id leaves the set. For the same reason SetSourceEffective refuses to pause a source that holds nothing and returns false. The consequence is that a weapon stripped of all its words and given new ones starts active, so I state in the comment that the pause ends with the last copy.

HasWord now looks only at the keys of m_szWordSources, and GetAllEffectiveList walks the same keys. Since a key can now exist with only paused sources behind it, both would claim a silent word is in effect, against the list's own summary. HasWord has to require at least one active source, and the list can filter through HasWord so the two cannot disagree. With an empty paused set every source passes, and because DeleteWord removes a key when its list is empty, the answers are then the same as today.

To find what a source holds I scan m_szWordSources and collect one word id per copy. A reverse index from source to words would be faster but would have to be kept in step on every add and delete. The scan runs only when a source is switched or a paused copy is deleted, and the number of words on one player is probably small. Collecting the ids before applying anything also means the dictionary is not being enumerated while effects run.

The existing callers keep their calls. RougeSkillMgr adds a weapon's words with m_mFormType 1 and the weapon id, deletes them with the same id, and adds picks without a parm, so the ids it already uses are the ones the new method takes. As with DeleteWord, whoever pauses must pass the same partData the words were added with. One thing remains to be checked: the draw conditions work on the shared pool and probably read m_nEffectiveNum, so a paused word may count as not owned when new words are offered.

A test should pin the balance down: pause then resume returns the attributes and m_nEffectiveNum to their starting values, and pause then delete matches a plain delete. It should cover two copies of one word on the same weapon, which must both switch, and a word shared between a weapon and a pick. It should add a word during a pause and see it take effect only on resume, see a second pause in a row return false with no further change, and see a weapon emptied while paused come back active.

@@ -18,6 +18,8 @@
         public readonly RougeObjectPool m_pPool = new RougeObjectPool();
         /// <summary>Word id to the sources holding it (0: picked by the player).</summary>
         readonly Dictionary<int, List<int>> m_szWordSources = new Dictionary<int, List<int>>();
+        /// <summary>Sources whose words are held but out of effect for now.</summary>
+        readonly HashSet<int> m_szPausedSources = new HashSet<int>();
         readonly List<int> m_szLiuPaiGet = new List<int>();
 
         public RougeMgr(PartnerData pData)
@@ -43,7 +45,10 @@
             return data;
         }
 
-        /// <summary>Puts a word in effect for one source; returns false for an unknown word.</summary>
+        /// <summary>
+        /// Gives one source a copy of a word, in effect at once unless the source is paused; returns false
+        /// for an unknown word.
+        /// </summary>
         public bool AddWord(int wordId, PartnerData partData, int nFrom, bool bSave, bool bNotice, bool bFromDiscard, RougeComParmData parm = null)
         {
             if (DRCPNWordEntry.GetConfig(wordId) == null)
@@ -56,16 +61,18 @@
             if (!m_szWordSources.TryGetValue(wordId, out var sources))
                 m_szWordSources[wordId] = sources = new List<int>();
             sources.Add(source);
-            data.m_nEffectiveNum++;
             data.m_bFromDiscardDrop = bFromDiscard;
             if (data.m_nliupaiId > 0 && !m_szLiuPaiGet.Contains(data.m_nliupaiId))
                 m_szLiuPaiGet.Add(data.m_nliupaiId);
-            ApplyAttr(partData ?? m_pData, data, 1);
-            ApplyComEff(partData ?? m_pData, data, 1);
+            if (IsSourceEffective(source))
+                ChangeEffect(partData, data, 1);
             return true;
         }
 
-        /// <summary>Takes one copy of the word held by this source (uniqueId 0: a picked copy) out of effect.</summary>
+        /// <summary>
+        /// Takes one copy of the word away from this source (uniqueId 0: a picked copy), and out of effect
+        /// unless the source is paused and it already is.
+        /// </summary>
         public bool DeleteWord(int wordId, PartnerData partData, bool bFromWeapon, int uniqueId)
         {
             if (!m_szWordSources.TryGetValue(wordId, out var sources))
@@ -75,11 +82,60 @@
                 return false;
             if (sources.Count == 0)
                 m_szWordSources.Remove(wordId);
-            var data = GetWordEntryData(wordId);
-            data.m_nEffectiveNum--;
-            ApplyAttr(partData ?? m_pData, data, -1);
-            ApplyComEff(partData ?? m_pData, data, -1);
+            if (IsSourceEffective(source))
+                ChangeEffect(partData, GetWordEntryData(wordId), -1);
+            else if (GetWordsFrom(source).Count == 0)
+                m_szPausedSources.Remove(source);
             return true;
+        }
+
+        /// <summary>
+        /// Pauses or resumes all words of one source (a weapon's unique id, 0: the player's picks), which
+        /// keeps its copies meanwhile. The pause ends when the source's last copy is deleted. Returns false
+        /// if the source holds no word or is already in that state.
+        /// </summary>
+        public bool SetSourceEffective(int source, PartnerData partData, bool bEffective)
+        {
+            if (IsSourceEffective(source) == bEffective)
+                return false;
+            var wordIds = GetWordsFrom(source);
+            if (wordIds.Count == 0)
+                return false;
+            if (bEffective)
+                m_szPausedSources.Remove(source);
+            else
+                m_szPausedSources.Add(source);
+            foreach (var wordId in wordIds)
+                ChangeEffect(partData, GetWordEntryData(wordId), bEffective ? 1 : -1);
+            return true;
+        }
+
+        public bool IsSourceEffective(int source) => !m_szPausedSources.Contains(source);
+
+        /// <summary>The words one source holds, one entry a copy.</summary>
+        List<int> GetWordsFrom(int source)
+        {
+            var wordIds = new List<int>();
+            foreach (var pair in m_szWordSources)
+            {
+                foreach (var held in pair.Value)
+                {
+                    if (held == source)
+                        wordIds.Add(pair.Key);
+                }
+            }
+            return wordIds;
+        }
+
+        /// <summary>Puts one copy in effect (sign 1) or out of effect (sign -1).</summary>
+        void ChangeEffect(PartnerData partData, WordEntryData data, int sign)
+        {
+            if (sign > 0)
+                data.m_nEffectiveNum++;
+            else
+                data.m_nEffectiveNum--;
+            ApplyAttr(partData ?? m_pData, data, sign);
+            ApplyComEff(partData ?? m_pData, data, sign);
         }
 
         void ApplyAttr(PartnerData partData, WordEntryData data, int sign)
@@ -111,14 +167,19 @@
             }
         }
 
-        public bool HasWord(int wordId) => m_szWordSources.ContainsKey(wordId);
+        /// <summary>Whether at least one copy of the word is in effect; paused copies do not count.</summary>
+        public bool HasWord(int wordId) =>
+            m_szWordSources.TryGetValue(wordId, out var sources) && sources.Exists(IsSourceEffective);
 
         /// <summary>The words in effect, one entry a word.</summary>
         public List<WordEntryData> GetAllEffectiveList()
         {
             var list = new List<WordEntryData>();
             foreach (var wordId in m_szWordSources.Keys)
-                list.Add(GetWordEntryData(wordId));
+            {
+                if (HasWord(wordId))
+                    list.Add(GetWordEntryData(wordId));
+            }
             return list;
         }
 
